A misconfigured pachinko slot is hard to diagnose. A slot sized to nothing or left untinted gives no message, and a ball reaching a slot without an owner ends in a bare null reference exception. Each case should produce a console message identifying the slot, without disturbing correctly configured slots.

Init computes the slot height as slotHeight minus 0.3 of the ball radius and writes it straight into localScale. Nothing looks at the result, so a short slot combined with a large ball can end up with a zero or negative size in silence. A few lines later, a missing sprite makes Init return before UpdateColor, again without a word. In the trigger handler, game is dereferenced unconditionally, so a slot that never received an owner throws a NullReferenceException that names neither the slot nor the ball.

I want the messages where the bad state is first known, with the slot passed as the log context so that clicking the entry selects it. The two Init cases are warnings, because the slot still exists and play goes on; I leave the scale exactly as computed and don't clamp it, since a clamp would hide the bad layout. The missing owner is an error, because that hit cannot be scored. There I return after logging, so the anonymous exception gives way to one descriptive entry. I don't log every ordinary hit: that would flood the console and bury these messages.

With slotHeight 0.1 and ballRadius 0.5 the height comes out at about -0.05. Today that is applied silently; afterwards it is still applied, but a warning gives the reward and both dimensions. With slotHeight 1 and the same radius the height is 0.85 and no size warning appears.

I test the owner with "is null" and not Unity's overloaded equality, so a destroyed owner still gets its CheckScore call as it does now. The check sits before slotHitCounts++, so an unscored hit is no longer counted; Init probably resets that counter anyway. Tests should pin down the warning for a non-positive size, the warning for a missing sprite, the error with no exception for a slot without an owner, and an unchanged CheckScore call for an initialised one. A slot prefab built without a sprite will now warn, which does not by itself fail a Unity test.

@@ -46,11 +46,20 @@
 
             // The height is shortened by 0.3 ball radius; for example, slotHeight 1 and ballRadius
             // 0.5 give a height of 0.85.
-            transform.localScale = new Vector2(targetWidth, slotHeight - (ballRadius * 0.3f));
+            var scaledHeight = slotHeight - (ballRadius * 0.3f);
+            transform.localScale = new Vector2(targetWidth, scaledHeight);
+
+            // The size is applied as given; the warning only points at the layout values behind it.
+            if (targetWidth <= 0f || scaledHeight <= 0f)
+            {
+                Debug.LogWarning($"PachinkoSlot '{name}' (reward {rewardValue}) has a non-positive size: " +
+                    $"width {targetWidth}, height {scaledHeight}. Balls may not register in it.", this);
+            }
 
             // Without a child sprite the slot is still sized and scores, but no tint is applied.
             if (sprite == null)
             {
+                Debug.LogWarning($"PachinkoSlot '{name}' (reward {rewardValue}) has no SpriteRenderer, so no tint is applied.", this);
                 return;
             }
             UpdateColor(rewardValue, minReward, maxReward, rewardStep, lowRewardColor, highRewardColor, isJackpot, jackpotColor);
@@ -87,6 +96,12 @@
             {
                 return;
             }
+            // No owner means Init was never called, or was given none, so the hit cannot be scored.
+            if (game is null)
+            {
+                Debug.LogError($"PachinkoSlot '{name}' was entered by '{other.name}' but has no owner. Call Init first; the hit is not scored.", this);
+                return;
+            }
             slotHitCounts++;
             game.CheckScore(reward, jackpot, this, ball);
         }
